The battle scene's enemy waves are hard to read and easy to get wrong. Each wave is a block of field assignments mixed in with the spawner's wiring, and its idWave is typed by hand. Nothing ties that number to the order in which the waves are added. Inserting or reordering a wave means renumbering every later block, and a slip leaves two waves with the same id or a gap. Both spawners have this problem. I want each spawner's waves kept as one compact ordered schedule, with the id always following the position. The scene that Build produces for every battle index must stay exactly the same.

Today the spawner branch of the scene builder does two jobs in one stretch of code. Spawner first wires SpawnManager's twelve prefab fields. It then adds four AttackWave components to the same object, one after another. Each is held in a local named first, second, third or fourth, and gets its idWave and its own counts and timings. OlderSpawner follows the same pattern for ManagerWaves and three EnemiesWave components. The wave data itself is small: a handful of numbers per wave. It takes up most of both methods, because every value is its own statement on a named local.

The weakness is the idWave. The doc comment on Spawner says idWave is set from 0 to 3 "in the order they are added". That holds only because someone typed 0, 1, 2 and 3 in the right blocks. Suppose a maintainer adds a wave between the third and the fourth. They must copy a block, pick a new local name, give it 3, and remember to change the old fourth block from 3 to 4. Nothing in the code flags it if they forget. The same is true of the EnemiesWave path, with its ids 0 to 2. The wave schedule is the part of this file most likely to be tuned, so it deserves a form where the order and the id cannot disagree.

My plan is to move each schedule into a private static table, one for AttackWave and one for EnemiesWave, near the top of the class. The position of an entry is then the only source of its idWave. A small generic helper walks a table and, for each entry, adds the component to the spawner object. It gives the component its index as idWave and then applies the entry. Spawner and OlderSpawner each shrink to a single call to that helper, placed where the wave blocks used to be, after the prefab wiring.

Each entry has to be a delegate, an Action over the wave type. A record of plain numbers would not do, and the code itself shows why. The existing comments say that any count a wave does not set keeps the field's default. I do not know those defaults from here, and some may well be nonzero. A struct of ints copied into every field would overwrite them with zeros. Only a wave that assigns exactly the fields it names keeps today's behaviour. Nullable fields could copy only what was given, but that means one line per field of AttackWave and EnemiesWave in the copying code. That is a second list of names that every new field on those classes would have to reach. A lambda that assigns what it names is the same set of assignments as today, just without the local variable.

The helper needs a way to set idWave on two unrelated types. AttackWave and EnemiesWave probably do not share a base class that exposes idWave; both are only known here as components. So the helper takes a second delegate that stores the index, and each caller passes a one-line lambda assigning idWave. The generic constraint is Component, which AddComponent of T requires anyway. This keeps both spawners on one loop without my assuming anything about their type hierarchy.

I will spell the delegate type as System.Action rather than add a using for System. The Place method calls Object.Instantiate, and the file imports UnityEngine. Importing System as well would make Object ambiguous between System.Object and UnityEngine.Object, and Place would stop compiling. The qualified name costs a few characters in three declarations and touches nothing else.

The order of operations on each component stays the same. Before, each block called AddComponent, then set idWave, then the other fields, and the next block began only after that. The helper does the same per entry, in table order. So the components land on the SpawnManager or ManagerWaves object in the same sequence, with the same values. They come after the AudioSource and the manager component, exactly where they are now. Anything that later finds the waves with GetComponents, or by their idWave, sees what it sees today.

Here are two concrete cases. Today the third AttackWave gets idWave 2, startTime 15, waveSpawnTime 10, and one each of tankT72, tankAbrams, tankLeopard, helicopter and belaz. Everything else keeps its default. Under the table, the third entry assigns those same seven fields, and the helper passes it index 2. The result is the same component. On the older path, the third EnemiesWave gets idWave 2, cooldownStart 170, soldierCount 4, soldierEndTime 6, t72Count 1 and t72EndTime 6 today. The third entry of the EnemiesWave table assigns the same five fields and receives index 2.

The difference shows when a wave is inserted. Today, a new wave added after the third block with idWave 3 leaves two waves with idWave 3. The old fourth block still says 3. With the table, the new entry simply goes second from last. It gets 3, and the former fourth entry gets 4 with no edit of its own.

Both tables are static readonly fields, so they are built once. The lambdas in them capture nothing and only write into the component they are handed. Every Build call still makes its own UnitPrefabs and its own fresh components, so two builds in a row do not share wave objects. The tables hold no prefab references; the prefab wiring stays in Spawner and OlderSpawner on the per-call prefabs. Both callers keep calling Build with false for missions 1 to 18 and with true for the older-spawner index. Build's signature and its branch on olderSpawner are untouched, so every battle index keeps getting what it gets now.

The comments have to follow the data. The notes about the first wave's counts, about the third wave alone setting helicopter and Belaz, about startTime 120 for the fourth, and about cooldownStart 170 on the older third wave all move next to their table entries. The two trailing remarks about being "on the road after the helicopter's cooldown" move there too. The sentence about unset counts keeping their defaults now sits on the tables, where it explains the choice of delegates. Spawner's summary now says that idWave comes from the entry's position in the AttackWave table.

An empty table would simply add no waves, and a one-entry table would give idWave 0. Neither needs special handling. A null entry would throw when the loop reaches it. That is no worse than a typo in today's blocks, and it cannot happen with the tables as written.

The entries are compact, with several assignments on a line each. This is a deliberate break from the one-statement-per-line style around them. The point is that a whole wave reads as one row of the schedule, and that the four or three rows fit on a screen together.

A test should build both variants and collect the wave components from the spawner object in order. It should check that there are four AttackWave components with idWave 0 to 3 and three EnemiesWave components with idWave 0 to 2. It should also check that each field the old blocks set has the same value, for example startTime 120 on the fourth AttackWave and apacheEndTime 6 on the second EnemiesWave. A field no entry sets, such as the helicopter count on the first wave, should keep the class default. Those checks pin down both the ordering guarantee and the promise that the scene is unchanged.

@@ -15,6 +15,44 @@
     internal static class BattleScene
     {
         /// <summary>
+        /// The SpawnManager waves for missions 1 to 18, in the order they are added. idWave comes
+        /// from each entry's position, and any count an entry does not set keeps the field's default.
+        /// </summary>
+        private static readonly System.Action<AttackWave>[] AttackWaves =
+        {
+            // The first wave sets startTime 10, waveSpawnTime 10, four soldiers, one JeepMG and one hummer.
+            w => { w.startTime = 10; w.waveSpawnTime = 10; w.soldier = 4; w.jeepMG = 1; w.hummer = 1; },
+            w => { w.startTime = 15; w.waveSpawnTime = 10;
+                   w.jeepNURS = 1; w.law25 = 1; w.bradley = 1; w.dafz23 = 1; },
+            // The third wave is the only one that sets the helicopter and Belaz counts.
+            w => { w.startTime = 15; w.waveSpawnTime = 10; w.tankT72 = 1; w.tankAbrams = 1;
+                   w.tankLeopard = 1; w.helicopter = 1; w.belaz = 1; },
+            // On the road after the helicopter's cooldown: startTime is 120 here, against 10 or 15
+            // for the other three waves.
+            w => { w.startTime = 120; w.waveSpawnTime = 10; w.soldier = 4; w.tankT72 = 1; },
+        };
+
+        /// <summary>
+        /// The ManagerWaves waves for the older layout, in the order they are added. idWave comes
+        /// from each entry's position, and fields an entry does not set keep their defaults.
+        /// </summary>
+        private static readonly System.Action<EnemiesWave>[] EnemiesWaves =
+        {
+            // The first wave has three soldiers with soldierEndTime 6, one JeepMG between start
+            // time 2 and end time 4, and one hammer ending at 3.
+            w => { w.soldierCount = 3; w.soldierEndTime = 6; w.jeepMGCount = 1; w.jeepMGStartTime = 2;
+                   w.jeepMGEndTime = 4; w.hammerCount = 1; w.hammerEndTime = 3; },
+            // The second wave brings one each of seven types, and only the T72 and Apache timings
+            // are set.
+            w => { w.jeepNURSCount = 1; w.lav25Count = 1; w.m2BradleyCount = 1;
+                   w.t72Count = 1; w.t72EndTime = 5; w.abramsCount = 1; w.leopardCount = 1;
+                   w.apacheCount = 1; w.apacheStartTime = 3; w.apacheEndTime = 6; },
+            // On the road after the helicopter's cooldown; cooldownStart 170 is set on this wave alone.
+            w => { w.cooldownStart = 170; w.soldierCount = 4; w.soldierEndTime = 6;
+                   w.t72Count = 1; w.t72EndTime = 6; },
+        };
+
+        /// <summary>
         /// olderSpawner is false for missions 1 to 18 and true only for Host.OlderSpawnerScene.
         /// Both paths share everything except the spawner branch, so a change outside that branch
         /// reaches all 19 battle indices.
@@ -88,6 +126,22 @@
         }
 
         /// <summary>
+        /// Adds one wave component to go per entry, in table order. Each component is first given
+        /// its index through setId and then the entry's own settings, so idWave always matches the
+        /// entry's position.
+        /// </summary>
+        private static void AddWaves<T>(GameObject go, System.Action<T>[] waves, System.Action<T, int> setId)
+            where T : Component
+        {
+            for (int i = 0; i < waves.Length; i++)
+            {
+                T wave = go.AddComponent<T>();
+                setId(wave, i);
+                waves[i](wave);
+            }
+        }
+
+        /// <summary>
         /// ParametersHQ and HQHealth are each given a reference to the other. The Rigidbody is
         /// added after the box, on the same object tagged PointBase.
         /// </summary>
@@ -111,8 +165,8 @@
 
         /// <summary>
         /// SpawnManager receives one prefab per attacker type, twelve in all. The AttackWave
-        /// components sit on the same object, with idWave set from 0 to 3 in the order they are
-        /// added.
+        /// components sit on the same object, one per entry of AttackWaves, with idWave set from 0
+        /// to 3 by the entry's position.
         /// </summary>
         private static void Spawner(UnitPrefabs prefabs, GameObject spawnPoint)
         {
@@ -138,43 +192,7 @@
             spawner.dafz23 = prefabs.Dafz23;
             spawner.belaz = prefabs.Belaz;
 
-            // Any count a wave does not set keeps the field's default. The first wave sets
-            // startTime 10, waveSpawnTime 10, four soldiers, one JeepMG and one hummer.
-            AttackWave first = go.AddComponent<AttackWave>();
-            first.idWave = 0;
-            first.startTime = 10;
-            first.waveSpawnTime = 10;
-            first.soldier = 4;
-            first.jeepMG = 1;
-            first.hummer = 1;
-
-            AttackWave second = go.AddComponent<AttackWave>();
-            second.idWave = 1;
-            second.startTime = 15;
-            second.waveSpawnTime = 10;
-            second.jeepNURS = 1;
-            second.law25 = 1;
-            second.bradley = 1;
-            second.dafz23 = 1;
-
-            // The third wave is the only one that sets the helicopter and Belaz counts.
-            AttackWave third = go.AddComponent<AttackWave>();
-            third.idWave = 2;
-            third.startTime = 15;
-            third.waveSpawnTime = 10;
-            third.tankT72 = 1;
-            third.tankAbrams = 1;
-            third.tankLeopard = 1;
-            third.helicopter = 1;
-            third.belaz = 1;
-
-            AttackWave fourth = go.AddComponent<AttackWave>();// on the road after the helicopter's cooldown
-            fourth.idWave = 3;
-            // startTime is 120 here, against 10 or 15 for the other three waves.
-            fourth.startTime = 120;
-            fourth.waveSpawnTime = 10;
-            fourth.soldier = 4;
-            fourth.tankT72 = 1;
+            AddWaves(go, AttackWaves, (wave, id) => wave.idWave = id);
         }
 
         /// <summary>
@@ -201,42 +219,7 @@
             manager.leopard = prefabs.Leopard;
             manager.apache = prefabs.Apache;
 
-            // The first wave has three soldiers with soldierEndTime 6, one JeepMG between start
-            // time 2 and end time 4, and one hammer ending at 3. Fields that are not set keep
-            // their defaults.
-            EnemiesWave first = go.AddComponent<EnemiesWave>();
-            first.idWave = 0;
-            first.soldierCount = 3;
-            first.soldierEndTime = 6;
-            first.jeepMGCount = 1;
-            first.jeepMGStartTime = 2;
-            first.jeepMGEndTime = 4;
-            first.hammerCount = 1;
-            first.hammerEndTime = 3;
-
-            // The second wave brings one each of seven types, and only the T72 and Apache timings
-            // are set.
-            EnemiesWave second = go.AddComponent<EnemiesWave>();
-            second.idWave = 1;
-            second.jeepNURSCount = 1;
-            second.lav25Count = 1;
-            second.m2BradleyCount = 1;
-            second.t72Count = 1;
-            second.t72EndTime = 5;
-            second.abramsCount = 1;
-            second.leopardCount = 1;
-            second.apacheCount = 1;
-            second.apacheStartTime = 3;
-            second.apacheEndTime = 6;
-
-            EnemiesWave third = go.AddComponent<EnemiesWave>();// on the road after the helicopter's cooldown
-            third.idWave = 2;
-            // cooldownStart 170 is set on this wave alone.
-            third.cooldownStart = 170;
-            third.soldierCount = 4;
-            third.soldierEndTime = 6;
-            third.t72Count = 1;
-            third.t72EndTime = 6;
+            AddWaves(go, EnemiesWaves, (wave, id) => wave.idWave = id);
         }
 
         /// <summary>
